A stalactite that is played back, not tapped, unlocks after a fixed half second, while the shake animation and a tap both use the length of the "shake_and_light" clip. If the clip runs longer than that, the light goes out and taps are accepted while the stalactite is still shaking. Overlapping shakes also interfere with each other: the timer of an earlier shake can switch off the light and unlock the stalactite in the middle of a later one. A stalactite should stay lit and locked until its most recent shake has actually finished. A collider disabled by a tap should come back on at that point only if the controller allowed it.

Both play methods do the same thing. They set `_isShaking`, play the sound, call `ActivateIllumination()`, start the "shake_and_light" animation, and schedule a `DOVirtual.DelayedCall` that calls `DeactivateIllumination()` and clears `_isShaking`. They differ in timing. `PlaySound` waits `_animator.GetClipLength("shake_and_light")`, while `PlaySoundWithoutTouch` waits a fixed `0.5f`, as its own comment admits. The controller takes its `_shakeDuration` from that same clip length, so the playback path is probably the only place that disagrees with the animation.

The first defect is the fixed delay. Suppose the clip is one second long. A playback shake that starts at t = 0 switches the light off and clears `_isShaking` at t = 0.5, while the animation keeps shaking until t = 1.0. `OnMouseDown` only checks `_isShaking`, so from t = 0.5 a tap goes through and starts a second shake on top of one that is still running. If the clip is shorter than half a second, the opposite happens: the stalactite stays dark and locked after it has stopped moving.

The second defect is that neither delayed call is kept. Each shake schedules its own end and nothing cancels it. Take two playback shakes at t = 0 and t = 0.3. Even with the clip length in place of `0.5f`, the first end fires at t = 1.0, turns the light off and clears `_isShaking`, while the second shake runs until t = 1.3. The light flickers out mid-shake, and taps are accepted 0.3 seconds too early. The same happens when a tap and a playback overlap on one stalactite. The controller drives playback and can call `PlaySoundWithoutTouch` on a stalactite whose tap shake is still running, since only `OnMouseDown` checks the flag.

The collider makes that second case harder. `PlaySound` disables `_bxCollider` and captures the controller's answer in a local `activateColliderAfterTouch`, which only its own delayed call reads. If I cancel an older end when a newer shake starts, and the older one was a tap whose answer was true, the collider is never turned back on. So the answer has to outlive the particular delayed call that was scheduled with it.

My plan is to keep the pending end in a field, `_shakeEndTween`, and move scheduling into one private method, `ScheduleShakeEnd`, that both play methods call. That method kills the previous end if it is still active, reads the clip length, and stores the new `DOVirtual.DelayedCall`. The controller's answer moves from a local into a field, `_enableColliderAfterShake`, which `PlaySound` sets and which the end callback reads. When the callback re-enables the collider it also resets the field. A later playback shake that has nothing to do with touch then cannot turn on a collider the controller has since disabled for its own reasons.

I prefer this to a few other options. I could replace `0.5f` with the clip length and leave both delayed calls independent, but that fixes only the first defect. I could count active shakes and unlock when the count reaches zero, but that still runs every stale callback, including `DeactivateIllumination()` partway through a newer shake. Killing the older end is the smallest rule that matches the intent: only the latest shake decides when the stalactite unlocks. I check `IsActive()` before `Kill()` instead of calling `Kill()` blindly, because by the time a new shake starts the stored tween may already have completed. The callback also sets `_shakeEndTween` to null first, so the field never points at a finished tween.

Back to the tap-then-playback case with a one-second clip. A tap at t = 0 gets true from `AddNoteToTouchMelody` and disables the collider. A playback shake of the same stalactite starts at t = 0.4. Today the playback end at t = 0.9 clears `_isShaking` and turns the light off, and the collider stays off until the tap's end at t = 1.0. A tap in that gap is still ignored, because `OnMouseDown` is not sent while the collider is disabled. With the change, the tap's end is cancelled at t = 0.4, `_enableColliderAfterShake` stays true, and a single end at t = 1.4 turns the light off, clears `_isShaking` and re-enables the collider.

There are a few edge cases. A tap the controller answers with false leaves `_enableColliderAfterShake` false, so the collider stays off after the shake exactly as today. If the controller calls `PlaySound` twice in a row, the latest answer wins, because the field is overwritten before the end is rescheduled. That seems right, since the latest call is the one whose end will run. `PlaySoundWithoutTouch` still does not touch the collider or the melody, and both methods still return `_noteId`. The sound, the illumination start and the animation call keep their order.

A caller will notice one thing. Playback now keeps a stalactite lit and locked for the full clip length instead of half a second, so it lines up with the controller's `_shakeDuration`. I am not changing the volume parameters, the note ids, or when `AddNoteToTouchMelody` is called relative to the sound.

Three comments have to change. The remark about the fixed half second goes away. The comment on the captured flag has to describe the field instead of a closure variable. The doc comment on `_isShaking` no longer holds literally, because the flag is now cleared when the most recent shake ends, not after each shake. The `OnMouseDown` comment and the header stay true.

A test should start a playback shake, advance time past half a second but short of the clip length, and check that `_isShaking` is still set and that a tap is ignored. A second test should tap with the controller answering true, start a playback shake before the tap's clip ends, and check that the collider is still disabled when the tap's original end would have fired and enabled once the playback shake finishes. A third should tap with the answer false, then run a playback shake, and check that the collider stays disabled throughout.

@@ -29,12 +29,22 @@
     [SerializeField] private string _soundName;
     [SerializeField] private int _noteId;
     /// <summary>
-    /// Set for the length of one shake by both play methods; OnMouseDown ignores taps while it is
-    /// true.
+    /// Set by both play methods and cleared only when the most recent shake ends; OnMouseDown
+    /// ignores taps while it is true.
     /// </summary>
     private bool _isShaking;
     private BoxCollider2D _bxCollider;
     private Tween _illuminationTween;
+    /// <summary>
+    /// The pending call that ends the current shake. A new shake replaces it so an older shake
+    /// cannot unlock the stalactite in the middle of a newer one.
+    /// </summary>
+    private Tween _shakeEndTween;
+    /// <summary>
+    /// Whether the collider, disabled by a tap, should come back on when the current shake ends.
+    /// It survives a playback shake that starts before the tap's shake is over.
+    /// </summary>
+    private bool _enableColliderAfterShake;
 
     public void InitStalactite()
     {
@@ -61,12 +71,8 @@
 
         ActivateIllumination();
         _animator.Play("shake_and_light");
-        // The unlock delay is a fixed half second here, not the clip length.
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            DeactivateIllumination();
-            _isShaking = false;
-        });
+        // The unlock waits for the whole clip, the same as a tap.
+        ScheduleShakeEnd();
 
         return _noteId;
     }
@@ -79,9 +85,9 @@
         // The collider stays off for the whole shake; the controller's answer decides whether it
         // comes back on.
         _bxCollider.enabled = false;
-        // The returned flag is captured and read when the delayed call fires, so the collider is
-        // re-enabled only if the controller returned true.
-        var activateColliderAfterTouch = _gController.AddNoteToTouchMelody(_noteId);
+        // The returned flag is kept until the shake ends, so the collider is re-enabled only if
+        // the controller returned true, even when a playback shake restarts the timer meanwhile.
+        _enableColliderAfterShake = _gController.AddNoteToTouchMelody(_noteId);
         if (_soundName != string.Empty)
         {
             AudioController.PlaySound(_soundName, AudioController.StreamGroup.FX, volume);
@@ -90,18 +96,32 @@
         ActivateIllumination();
 
         _animator.Play("shake_and_light");
+        ScheduleShakeEnd();
+
+        return _noteId;
+    }
+
+    private void ScheduleShakeEnd()
+    {
+        // Only the latest shake may unlock the stalactite, so a pending end from an earlier shake
+        // is dropped before the new one is scheduled.
+        if (_shakeEndTween != null && _shakeEndTween.IsActive())
+        {
+            _shakeEndTween.Kill();
+        }
+
         float shakeTime = _animator.GetClipLength("shake_and_light");
-        DOVirtual.DelayedCall(shakeTime, () =>
+        _shakeEndTween = DOVirtual.DelayedCall(shakeTime, () =>
         {
-            if (activateColliderAfterTouch)
+            _shakeEndTween = null;
+            if (_enableColliderAfterShake)
             {
+                _enableColliderAfterShake = false;
                 _bxCollider.enabled = true;
             }
 
             DeactivateIllumination();
             _isShaking = false;
         });
-
-        return _noteId;
     }
 }
